Numeric fields in import files are read very strictly. The only tolerated forms are plain digits with a comma or a point as the decimal mark, and ordinary spaces. An amount written "1.234,56", "1,234.56", "1 234,56" with a non-breaking space, "12,50-" or "(12,50)" makes the import fail on that line. Accounting and spreadsheet exports often produce exactly these forms. Such values should be read as the amount they show, a negative one for the last two. The same tolerance should apply to decimal option values. Values that read correctly today must keep giving the same number.

Today ChampNumeric takes the trimmed field and removes ordinary spaces with Replace(" ", ""). It then turns every comma into a point and hands the result to decimal.Parse with NumberStyles.Float and the invariant culture. ChampInt rounds that value, so the price, quantity and discount fields read through either property all depend on this one conversion. The Decimal case of Donnee repeats the same comma-to-point trick on the option's Valeur.

Several common number forms fail here. With both marks present, "1.234,56" becomes "1.234.56" and "1,234.56" becomes "1.234.56", and the parse throws on both. NumberStyles.Float allows a leading sign but neither a trailing sign nor parentheses, so "12,50-" and "(12,50)" throw too. A thousands gap written with a non-breaking or narrow no-break space is not the character removed by Replace(" ", ""), so "1\u00A0234,56" also throws. None of these is exotic in exported price lists.

I want a single reading routine, a private static method next to EstVrai, used by ChampNumeric and by the Decimal case of Donnee. It first drops every character for which char.IsWhiteSpace is true, which covers the ordinary, non-breaking and narrow spaces, and it drops apostrophes, another common thousands mark. If nothing is left it returns 0m, as ChampNumeric already does for an empty field. Next it notes a trailing minus, or a pair of enclosing parentheses, as a negative amount and strips it. Then it settles the decimal mark. When both a comma and a point occur, the last one is the decimal mark and the other one is removed as grouping. When only one kind occurs, the comma becomes a point exactly as now. The parse itself is unchanged: NumberStyles.Float with CultureInfo.InvariantCulture.

I could have added more Replace calls to the existing one-liner. Deciding which mark is decimal needs their positions, though, and the sign handling needs branches, so a named method reads better. Sharing it also keeps fields and decimal options from drifting apart. A parse under a culture that has a thousands separator would be the other route. That would guess wrong in half the files, since the same setting reads both French and English exports, so I keep the invariant culture and decide from the text itself.

Behaviour for what works today must not move. A value containing only commas, or only points, ends up as the same string as before, so "12,5" still gives 12.5 and "1,234" still gives 1.234. That last one is ambiguous, and I leave it as it reads now rather than guess. A leading minus still goes through NumberStyles.Float. An exponent such as "1,5E3" still parses. Garbage such as "abc", a lone "-" (the trailing-minus check needs at least two characters) or "()" still reaches decimal.Parse and throws a FormatException, as today. Repeated points with no comma, like "1.234.567", also still throw, since I only treat grouping as such when both marks are present. The one small difference is that an option Valeur made only of whitespace now reads as 0m instead of throwing. Valeur is written by the setter in invariant format, so this should practically never occur.

Some worked values. The field "1.234,56" throws today and will give 1234.56. The field "12,50-" throws today and will give -12.50, so ChampInt gives -12 for it. "1,234.56" gives 1234.56, and "(3.5)" gives -3.5. "15,75" gives 15.75 both before and after.

Other places need touching too. The doc comment of ChampNumeric must describe the accepted forms, and the Donnee summary must say that decimal options are read the same way. ChampInt needs nothing, since it rounds whatever ChampNumeric returns. The callers that cast ChampNumeric, round through ChampInt or compare prices with it get the wider tolerance for free and keep their types.

A test should pin each form: "1.234,56", "1,234.56", "1\u00A0234,56", "1'234.5", "12,50-", "(12,50)", "-12,5", "", and "abc" still throwing. It should also confirm that an option created with new InfoChamp(option, 1234.5m) reads back 1234.5 through Donnee.

@@ -60,16 +60,15 @@
             get { return ChampDImportation != ChampDImportation.Aucun && (Position >= 0 || Longueur > 0); }
         }
 
-        /// <summary>The field read as a number (comma or point as decimal mark; 0 when empty).</summary>
+        /// <summary>
+        /// The field read as a number: comma or point as decimal mark (when both appear, the last
+        /// one is the decimal mark and the other groups thousands), spaces of any kind and
+        /// apostrophes ignored, a trailing minus or parentheses for a negative amount; 0 when empty.
+        /// </summary>
         [XmlIgnore]
         public decimal ChampNumeric
         {
-            get
-            {
-                string s = (Champ ?? "").Replace(" ", "").Replace(",", ".");
-                if (s == "") return 0m;
-                return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
+            get { return LireNombre(Champ); }
         }
 
         [XmlIgnore]
@@ -96,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number as files write it: comma or point as decimal mark (when both appear,
+        /// the last one is the decimal mark and the other groups thousands), spaces of any kind
+        /// and apostrophes ignored, a trailing minus or parentheses for a negative amount.
+        /// </summary>
+        static decimal LireNombre(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in s ?? "")
+                if (!char.IsWhiteSpace(c) && c != '\'') sb.Append(c);
+            string t = sb.ToString();
+            if (t == "") return 0m;
+            bool negatif = false;
+            if (t.Length > 1 && t[t.Length - 1] == '-')
+            {
+                negatif = true;
+                t = t.Substring(0, t.Length - 1);
+            }
+            else if (t.Length > 1 && t[0] == '(' && t[t.Length - 1] == ')')
+            {
+                negatif = true;
+                t = t.Substring(1, t.Length - 2);
+            }
+            int virgule = t.LastIndexOf(','), point = t.LastIndexOf('.');
+            if (virgule >= 0 && point >= 0)
+                t = virgule > point ? t.Replace(".", "").Replace(",", ".") : t.Replace(",", "");
+            else
+                t = t.Replace(",", ".");
+            decimal d = decimal.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return negatif ? -d : d;
+        }
+
         /// <summary>Type of the option's value (its TagTParam), String when it has none.</summary>
         public static TypeParam TypeDe(OptionImportion Option)
         {
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// The option's value typed by its TagTParam: TBool (Boolean), int (Entier), decimal
-        /// (Decimal), TDate (Date), TSeparateur (Separateur), System.Text.Encoding (Encoding),
+        /// (Decimal, read in the same forms as ChampNumeric), TDate (Date), TSeparateur
+        /// (Separateur), System.Text.Encoding (Encoding),
         /// Arrondi (the rounding button, null when none is set), string otherwise.
         /// </summary>
         [XmlIgnore]
@@ -130,7 +162,7 @@
                     case TypeParam.Entier:
                         return v == "" ? 0 : int.Parse(v, CultureInfo.InvariantCulture);
                     case TypeParam.Decimal:
-                        return v == "" ? 0m : decimal.Parse(v.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        return v == "" ? 0m : LireNombre(v);
                     case TypeParam.Date:
                         return v == "" ? TDate.Standard : (TDate)Enum.Parse(typeof(TDate), v, true);
                     case TypeParam.Separateur:
